Futures whose symbols end in a one-digit year, such as ESH4 or CZ4, never show up in the futures search hits. Only the two-digit form, such as ESH24, is understood, and anything else is dropped without a word, so a search can look empty although contracts exist. Make the hits include both forms, with the correct root, delivery month and full four-digit year. A one-digit year should mean the matching year between last year and eight years ahead of the current one. Symbols with a two-digit year must keep giving exactly what they give today.

The parser in QuantumSearchedFutures assumes one fixed shape: everything up to the last three characters is the root, the next character is the month letter, and the final two are the year. createHits only adds an entry when IsValid is true, so a symbol that doesn't fit that shape vanishes from the list. Nothing tells the subscriber that a future has been left out, which makes the gap easy to mistake for an empty market.

One-digit years are a common way to write futures symbols, and they run straight into that assumption. With ESH4 the present lines pass the length check, because the symbol has four characters, and then cut it in the wrong place. The root becomes "E" and the month letter is read as "S". S isn't in DELIVERY_MONTHS, so IndexOf gives -1, month becomes 0 and the parse fails.

ZNH4 fails in a more misleading way. The root is cut to "Z" and the month letter is taken to be "N", which is a real delivery letter, so month becomes 7. Only then does the digit check look at "H4", see that H is not a digit and return false. CZ4 doesn't even get that far: it has three characters, and the parser turns away anything shorter than four.

So the cause is the fixed suffix length, and the fix is to work out how long the year is before cutting anything. The character before the last one settles this. In a two-digit symbol it must be a digit, and in a one-digit symbol it must be the month letter. The two forms therefore can't be confused, and no symbol that parses today can be taken for the short form.

I considered trying the two-digit parse first and falling back to the short one on failure. That would work, but the out parameters get assigned along the way, as ZNH4 shows, so the second attempt would have to undo leftovers from the first. Measuring the year first leaves a single path through the parser, with the month position derived from the length. The minimum length then follows from requiring one root character before the month: four characters for the long form, three for the short one.

The harder question is which decade a single digit belongs to. Adding it to 2000, as the long form does with its two digits, would turn ESH4 into 2004, which is useless for a live search. The digit has to be read against the current date. Ten consecutive years contain each final digit exactly once, so choosing where a ten-year window starts is enough to make every digit unambiguous.

I start that window one year before the current year. Starting at the current year would break in January, when a December contract from the year just ended may still come back from the search and would be pushed nine years into the future. Starting much earlier would misread contracts listed far ahead. One year back leaves room for eight years ahead, which seems a sensible balance, and keeping it in a named constant makes the choice easy to find and revisit.

Taking 2024 as the current year, the window runs from 2023 to 2032. ESH4 now has a one-character year, its month letter sits at index 2, the root is "ES" and the month is 3. The earliest year ends in 3, so the digit 4 lies one step on and the year is 2024. CZ4 gives root "C", month 12 and year 2024. ESZ3 gives 2023, and ESH2 gives 2032 rather than 2022.

The arithmetic also has to survive a change of decade. In 2030 the window starts at 2029, so the digit 9 means 2029 and 0 means 2030. Subtracting 9 from 0 gives a negative number, and the remainder operator in C# keeps the sign, so I add ten before taking the remainder. Without that, the digit 0 would come out as 2020, well outside the window.

The current year should come in from outside the parser. createHits reads it once before its loop, so every entry in one list is judged against the same year even if the clock passes midnight on New Year's Eve halfway through. It also lets a test pick the year instead of depending on the day it runs. The existing one-argument constructor stays and supplies today's year itself, so any code that uses it still compiles. The kit that creates the search passes only itself, its route map and a root, and that call needs no change.

For the two-digit form I keep the checks in the same order and with the same results. ESH24 still gives "ES", 3 and 2024, and H24 is still refused for having no root. A symbol with no year digits at all, such as ABCDE, is still treated as the long form and still fails at the month letter. The year of a long symbol stays 2000 plus its two digits and takes no notice of the window.

One detail needs care in the short form. Char.IsDigit accepts digits from other scripts, and int.Parse throws on those. A symbol ending in such a digit after a letter is quietly rejected today, and I don't want it to start throwing inside a status callback. So the short form is recognised only when the last character lies between '0' and '9'. Anything else goes down the long path, where the existing check on the first year character turns it away.

Two consequences deserve attention. If the inner search returns both ESH4 and ESH24, both now appear with the same root, month and year. They are separate instruments with separate symbols, and choosing between them isn't the parser's job. Also, any future whose name happens to end in a month letter and a digit now counts as a dated contract. Whether the data source uses such names for something else, continuous series for example, still has to be checked.

A test should fix the year at 2024 and pin ESH4, ZNH4 and CZ4 with their root, month and year, next to ESH24 to show that the long form hasn't moved. It should cover both ends of the window with the digits 3 and 2, and repeat the digits 9, 0 and 8 with 2030 as the current year, expecting 2029, 2030 and 2038. The refusals matter as much: H4 and H24 have no root, and ESA4 has no valid month letter, so all three must stay invalid.

@@ -3,8 +3,9 @@
  * a delivery month and a year. When the inner search reports a status change, the hit list is
  * rebuilt first and subscribers are then notified with this wrapper as the source. Status,
  * cancellation and reference counting are all passed through to the inner search, so both objects
- * share one lifetime count. The second class holds one parsed symbol, reading its last three
- * characters as a month letter and a two-digit year.
+ * share one lifetime count. The second class holds one parsed symbol, reading the end of it as a
+ * month letter followed by a two-digit or a one-digit year. A one-digit year is resolved to a full
+ * year relative to the current one.
  */
 #define TRACE
 
@@ -131,13 +132,16 @@
 						if (myInstrumentSearch.StatusCode == StatusCode.OK)
 						{
 								ArrayList hitlist = new ArrayList();
+								// Read once, so that all hits of one list resolve one-digit years
+								// against the same year.
+								int currentYear = DateTime.Today.Year;
 								foreach (SearchedInstrument sInstrument in myInstrumentSearch.Hits)
 								{
 										if (sInstrument.InstrumentType == InstrumentType.FUTURE)
 										{
 												// Invalid symbols are dropped here, so every element
 												// kept has a parsed root, month and year.
-												QuantumSearchedFutures sf = new QuantumSearchedFutures(sInstrument);
+												QuantumSearchedFutures sf = new QuantumSearchedFutures(sInstrument, currentYear);
 												if (sf.IsValid)
 												{
 														hitlist.Add(sf);
@@ -163,6 +167,12 @@
 				/// is index 11, so month 12.
 				/// </summary>
 				private const string DELIVERY_MONTHS = "FGHJKMNQUVXZ";
+				/// <summary>
+				/// A one-digit year is looked up in a window of ten years, which starts this many
+				/// years before the current one. Starting in the past keeps a contract that has
+				/// just expired from being moved almost a decade ahead.
+				/// </summary>
+				private const int PAST_YEARS = 1;
 				private bool myIsValid;
 				private string myRoot;
 				private string mySymbol;
@@ -174,6 +184,15 @@
 
 				//==========================================
 				public QuantumSearchedFutures(SearchedInstrument sInstrument)
+						: this(sInstrument, DateTime.Today.Year)
+				{
+				}
+
+				//==========================================
+				/// <summary>
+				/// The current year is only used to resolve symbols with a one-digit year.
+				/// </summary>
+				public QuantumSearchedFutures(SearchedInstrument sInstrument, int currentYear)
 				{
 						// Symbol is stored before validation, so it is available even on invalid
 						// entries.
@@ -185,7 +204,7 @@
 						}
 						// On a failed parse, myRoot and myMonth can keep values that were assigned
 						// before the step that failed.
-						if (!parseSymbolName(mySymbol, out myRoot, out myYear, out myMonth))
+						if (!parseSymbolName(mySymbol, currentYear, out myRoot, out myYear, out myMonth))
 						{
 								myIsValid = false;
 								return;
@@ -195,6 +214,7 @@
 
 				//======================================
 				private bool parseSymbolName(string sym,
+						int currentYear,
 						out string root,
 						out int year,
 						out int month)
@@ -202,26 +222,62 @@
 						root = null;
 						year = -1;
 						month = -1;
-						// A valid symbol needs at least one root character plus the
-						// three-character month and year suffix.
-						if (sym.Length < 4) return false;
-						// For example, "ESH24" gives the root "ES" and the month letter "H", so
-						// month is 2 + 1 = 3. The suffix "24" then gives year 2024.
-						root = sym.Substring(0, sym.Length - 3);
-						string m = sym.Substring(sym.Length - 3, 1);
+						int yearLength = getYearLength(sym);
+						// The month letter stands directly before the year, and a valid symbol
+						// needs at least one root character before the month letter.
+						int monthIndex = sym.Length - yearLength - 1;
+						if (monthIndex < 1) return false;
+						// For example, "ESH24" and "ESH4" both give the root "ES" and the month
+						// letter "H", so month is 2 + 1 = 3.
+						root = sym.Substring(0, monthIndex);
+						string m = sym.Substring(monthIndex, 1);
 						// IndexOf returns -1 for an unknown letter, which makes month 0 and
 						// signals failure.
 						month = DELIVERY_MONTHS.IndexOf(m) + 1;
 						if (month == 0) return false;
-						string y = sym.Substring(sym.Length - 2);
+						string y = sym.Substring(monthIndex + 1);
+						if (yearLength == 1)
+						{
+								// getYearLength has already checked that this is a digit.
+								year = resolveOneDigitYear(int.Parse(y), currentYear);
+								return true;
+						}
 						// The digit check runs before int.Parse, so the parse only sees two digit
 						// characters.
 						if (!Char.IsDigit(y[0]) || !Char.IsDigit(y[1])) return false;
-						// The result is always between 2000 and 2099.
+						// A two-digit year is always between 2000 and 2099.
 						year = 2000 + int.Parse(y);
 						return true;
 				}
 
+				//======================================
+				/// <summary>
+				/// Returns 1 when the symbol ends in a single digit and 2 in all other cases,
+				/// including symbols that turn out to have no year at all.
+				/// </summary>
+				private static int getYearLength(string sym)
+				{
+						if (sym.Length < 2) return 2;
+						char last = sym[sym.Length - 1];
+						char beforeLast = sym[sym.Length - 2];
+						// Only '0' to '9' count here, since int.Parse rejects the other
+						// characters that Char.IsDigit accepts.
+						if (last >= '0' && last <= '9' && !Char.IsDigit(beforeLast)) return 1;
+						return 2;
+				}
+
+				//======================================
+				/// <summary>
+				/// Finds the only year in the ten-year window that ends in the given digit. With
+				/// 2024 as the current year, 3 gives 2023, 4 gives 2024 and 2 gives 2032.
+				/// </summary>
+				private static int resolveOneDigitYear(int digit, int currentYear)
+				{
+						int earliest = currentYear - PAST_YEARS;
+						// Ten is added so that the remainder is never taken of a negative number.
+						return earliest + (digit - earliest % 10 + 10) % 10;
+				}
+
 				//================================
 				public bool IsValid
 				{
